The error and warning dialogs only work properly when they are called on the UI thread. Any call from a background worker builds and shows the window on that worker thread, so the window is not modal to the main form and may touch UI objects across threads. Every caller therefore has to remember to marshal the call itself. The dialog forms are also never disposed after they close. Every method in this helper should be safe to call from any thread. It should show the dialog on the UI thread, return the same result as today and release the window afterwards.

Each public method in `ErrorMessage` follows the same pattern. It creates a window (`FrmErrorMessage`, `FrmMessageCertificateInvalid`, `FrmWarningMessage` or `FrmWarningSync`), calls `ShowDialog()` on it in place, sometimes calls `LogError()` afterwards, and returns the `DialogResult` where there is one. There is no thread check anywhere. The window lives on whatever thread called the method. Nothing disposes the window after `ShowDialog` returns.

The thread problem is visible in how the program uses the class. The main form wraps one `ShowAndLog` call in `Invoke((MethodInvoker)(...))`, so at least one caller already knows the dialog must go to the UI thread. The same form also assigns `e.Result = ErrorMessage.ShowSyncWarning(...)`, which is almost certainly inside a `BackgroundWorker` `DoWork` handler and so runs on a thread-pool thread. That call creates `FrmWarningSync` on the worker thread. The dialog then pumps its own message loop there, has no relation to the main window, and the user can still click the main form behind it. Fixing this once inside `ErrorMessage`, instead of adding `Invoke` at every call site, means no caller has to get it right by hand.

The disposal problem follows directly from the lines. A form shown with `ShowDialog` is only hidden when the user closes it, not disposed. The caller has to dispose it, and none of these methods do. Each error dialog therefore keeps its window handle and controls until the finalizer gets around to them.

I want one private helper that every public method goes through. It takes a factory for the window and an optional action to run after the window closes. It finds a form that belongs to the UI thread and checks `InvokeRequired` on it. If marshalling is needed, it runs the whole create–show–dispose sequence through `Control.Invoke`. Otherwise it runs the sequence directly.

The window is passed in as a factory rather than as a ready-made instance. Constructing the form is already UI work: it creates controls and may read resources. If the caller built the form on the worker thread and only the show step were marshalled, the controls would still belong to the wrong thread. With a factory, creation, the optional `SetBtnText` call, `ShowDialog` and `Dispose` all happen on the same thread.

To find the UI thread I walk `Application.OpenForms` and take the first form that is not disposed and already has its handle created. `InvokeRequired` is only meaningful once a handle exists, and `Control.Invoke` needs one. If no such form exists, for example during startup before the main form appears, the helper falls back to the calling thread, which is exactly what happens today. That fallback is why I don't throw or fail when nothing suitable is open.

I considered two other approaches. One is to capture a `SynchronizationContext` somewhere at startup. That would need an initialisation step this static class doesn't have, and a caller could forget it. The other is to give every method an owner-window parameter. That would change signatures, and the current calls to `Show`, `ShowAndLog`, `ShowWarning` and `ShowSyncWarning` pass no owner and must keep compiling. Reading `Application.OpenForms` needs neither change.

The `ShowAndLog` overloads need care with ordering. Their comments state that logging happens only after the user dismisses the window, and that nothing is logged if showing the dialog throws. The helper keeps both facts. The after-close action runs only once `ShowDialog` has returned, and it runs inside the `using` block, so `LogError` still sees a form that is not yet disposed. If `ShowDialog` throws, the action is skipped and the `using` block still releases the form. I keep the existing comments and add a line noting where the window now lives and when it is released.

For the second `ShowWarning` overload, the comment says the button text must be set before `ShowDialog`. I keep that guarantee by calling `SetBtnText` inside the factory lambda, right after construction and before the helper calls `ShowDialog`. I reword the comment to say so. `ShowSyncWarning` still passes the button text through the `FrmWarningSync` constructor, so its doc comment stays true. `ShowCertificateInvalid` still hands `id` and `frmCertificates` to its window and returns nothing. If that window probably calls back into `frmCertificates`, it now does so on the form's own thread, which is safer than before.

The generic constraint `where TForm : Form` assumes every dialog type derives from `Form`. The `Frm` prefix and the existing calls to `ShowDialog()` returning `DialogResult` make that very probable, but it still has to be checked for all four types. Type inference works because `TForm` is fixed from the parameterless factory lambda before the `error => error.LogError()` lambda is bound. Passing `null` for the action contributes nothing to inference.

Here are two concrete cases. First, `ShowSyncWarning(text, btn)` is called from a worker thread while the main form is open. Today `FrmWarningSync` is constructed and shown on the worker thread and is not modal to the main window. If the user presses the button that closes it with OK, the worker gets `DialogResult.OK`, and the form is left undisposed. With the helper, `InvokeRequired` on the main form is true. The form is created and shown on the UI thread, modal to the application. The worker blocks inside `Invoke` until the user closes it and then receives the same `DialogResult.OK`. The form is disposed before `Invoke` returns.

Second, `ShowAndLog("error_infile_savedata", ex)` is called from a button handler. `InvokeRequired` is false, so the window is shown on the current thread exactly as today, `LogError` runs after it closes, and the only difference is that the form is then disposed. The existing `Invoke((MethodInvoker)...)` wrapper in the main form keeps working too. By the time it reaches `ErrorMessage`, the call is already on the UI thread, so the helper takes the direct path.

There are a few edge cases. `Control.Invoke` rethrows an exception from the delegate on the calling thread, so a failure inside the dialog still surfaces to the worker, as it would today. There is a small race if the chosen form is closing while `Invoke` is called. `Invoke` would then throw instead of showing the dialog, which I accept because it only happens during shutdown. There is also a deadlock risk if the UI thread itself is blocked waiting on the worker that raises the dialog. The program's background work appears to go through `BackgroundWorker` and `Invoke`, which do not block the UI thread that way, but this is worth keeping in mind.

A test should cover four things. First, call `ShowWarning` from a non-UI thread while a form is open, and assert that the window is constructed on the form's thread and that the returned `DialogResult` matches what the window closed with. Second, assert that the window is disposed once the method returns. Third, assert that `LogError` runs after `ShowDialog` returns and not at all if `ShowDialog` throws. Fourth, assert that with no open forms the dialog still appears on the calling thread.

@@ -10,6 +10,62 @@
     public static class ErrorMessage
     {
         /// <summary>
+        /// Creates a dialog window, shows it modally and disposes it once it is closed.<br></br>
+        /// When called from a worker thread, the whole sequence is marshalled onto the UI thread
+        /// of an open form, so callers do not have to wrap the call in Invoke themselves.
+        /// </summary>
+        /// <typeparam name="TForm">Type of the dialog window</typeparam>
+        /// <param name="createForm">Creates the window; runs on the thread that shows it</param>
+        /// <param name="afterClose">Optional action run after the window is closed but before it is disposed</param>
+        /// <returns><see cref="DialogResult"/> of the window</returns>
+        private static DialogResult ShowModal<TForm>(Func<TForm> createForm, Action<TForm> afterClose) where TForm : Form
+        {
+            Control uiOwner = FindUiThreadForm();
+            // No form with a handle yet (e.g. at startup): show on the calling thread as before
+            if (uiOwner != null && uiOwner.InvokeRequired)
+            {
+                return (DialogResult)uiOwner.Invoke(new Func<DialogResult>(() => ShowModalOnCurrentThread(createForm, afterClose)));
+            }
+            return ShowModalOnCurrentThread(createForm, afterClose);
+        }
+
+        /// <summary>
+        /// Creates, shows and disposes the window on the current thread
+        /// </summary>
+        private static DialogResult ShowModalOnCurrentThread<TForm>(Func<TForm> createForm, Action<TForm> afterClose) where TForm : Form
+        {
+            using (TForm form = createForm())
+            {
+                //Отображение окна
+                DialogResult result = form.ShowDialog();
+                // Runs only after the window has been closed, never if ShowDialog throws
+                if (afterClose != null)
+                {
+                    afterClose(form);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Finds an open form whose handle exists, to learn which thread owns the UI
+        /// </summary>
+        /// <returns>The form, or null if there is none</returns>
+        private static Form FindUiThreadForm()
+        {
+            FormCollection openForms = Application.OpenForms;
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                Form form = openForms[i];
+                if (form != null && !form.IsDisposed && form.IsHandleCreated)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Отображение диалогового окна с оишбкой и логгирование
         /// </summary>
         /// <param name="title">Заголовок окна</param>
@@ -19,11 +75,8 @@
         {
             // ShowDialog blocks until the window closes, so logging runs only after the user
             // dismisses it. If showing the dialog throws, nothing is logged.
-            FrmErrorMessage error = new FrmErrorMessage(title, content, ex);
-            //Отображение окна
-            error.ShowDialog();
-            //Логгирование ошибки
-            error.LogError();
+            // The window is shown on the UI thread and disposed after it has been logged.
+            ShowModal(() => new FrmErrorMessage(title, content, ex), error => error.LogError());
         }
 
         /// <summary>
@@ -35,11 +88,7 @@
         {
             // Same order as above: the dialog is shown first, and the error is logged only after
             // the window is closed.
-            FrmErrorMessage error = new FrmErrorMessage(content, ex);
-            //Отображение окна
-            error.ShowDialog();
-            //Логгирование ошибки
-            error.LogError();
+            ShowModal(() => new FrmErrorMessage(content, ex), error => error.LogError());
         }
 
         /// <summary>
@@ -50,11 +99,7 @@
         public static void ShowAndLog(string title, string content)
         {
             // No exception is passed here, so LogError can only record the title and message.
-            FrmErrorMessage error = new FrmErrorMessage(title, content);
-            //Отображение окна
-            error.ShowDialog();
-            //Логгирование ошибки
-            error.LogError();
+            ShowModal(() => new FrmErrorMessage(title, content), error => error.LogError());
         }
 
         /// <summary>
@@ -65,9 +110,7 @@
         public static void Show(string title, string content)
         {
             // Unlike ShowAndLog, this shows the dialog and never logs.
-            FrmErrorMessage error = new FrmErrorMessage(title, content);
-            //Отображение окна
-            error.ShowDialog();
+            ShowModal(() => new FrmErrorMessage(title, content), null);
         }
 
         /// <summary>
@@ -77,9 +120,7 @@
         /// <param name="ex">Ошибка</param>
         public static void Show(string content, Exception ex)
         {
-            FrmErrorMessage error = new FrmErrorMessage(content, ex);
-            //Отображение окна
-            error.ShowDialog();
+            ShowModal(() => new FrmErrorMessage(content, ex), null);
         }
 
         /// <summary>
@@ -88,9 +129,7 @@
         /// </summary>
         public static void ShowCertificateInvalid(string title, string content, int id, FrmCertificates frmCertificates)
         {
-            FrmMessageCertificateInvalid error = new FrmMessageCertificateInvalid(title, content, id, frmCertificates);
-            //Отображение окна
-            error.ShowDialog();
+            ShowModal(() => new FrmMessageCertificateInvalid(title, content, id, frmCertificates), null);
         }
 
         /// <summary>
@@ -103,9 +142,8 @@
         {
             // Both ShowWarning overloads pass the same "message_warning" title. The caller decides
             // what to do from the returned DialogResult.
-            FrmWarningMessage warning = new FrmWarningMessage("message_warning", content);
-            // Отображние диалогового окна
-            DialogResult result = warning.ShowDialog();
+            // Отображние диалогового окна (on the UI thread, disposed after closing)
+            DialogResult result = ShowModal(() => new FrmWarningMessage("message_warning", content), null);
             // Вернуть значение диалога
             return result;
         }
@@ -118,12 +156,15 @@
 		/// <returns><see cref="DialogResult"/></returns>
 		public static DialogResult ShowWarning(string content, string btnText)
         {
-            FrmWarningMessage warning = new FrmWarningMessage("message_warning", content);
             // The button text must be set before ShowDialog, or it would not be in place when the
-            // window appears.
-            warning.SetBtnText(btnText);
+            // window appears, so it is applied right after the window is created.
             // Отображние диалогового окна
-            DialogResult result = warning.ShowDialog();
+            DialogResult result = ShowModal(() =>
+            {
+                FrmWarningMessage warning = new FrmWarningMessage("message_warning", content);
+                warning.SetBtnText(btnText);
+                return warning;
+            }, null);
             // Вернуть значение диалога
             return result;
         }
@@ -134,8 +175,7 @@
         /// </summary>
         public static DialogResult ShowSyncWarning(string content, string btnText)
         {
-            FrmWarningSync warning = new FrmWarningSync("message_warning", content, btnText);
-            return warning.ShowDialog();
+            return ShowModal(() => new FrmWarningSync("message_warning", content, btnText), null);
         }
     }
 }
